A fast projectile can miss its own arrival. It moves in fixed steps, and arrival is only recognised if a step happens to end within 1 unit of the destination. When one step jumps across that range, the projectile keeps flying and its arrival behaviour never runs, so a queued route also stalls on that leg.

A projectile whose step passes within 1 unit of its destination should arrive on that step, positioned at the step's nearest point to the destination. Projectiles whose step already ends within range should arrive exactly as they do today, without being repositioned.

Each physics update, while `_arrived` is false, the projectile translates by `velocityInfo * speed * _speedFix` and then compares its new position with `destination`. It calls `OnArrived` only if that distance is strictly less than 1. Nothing looks at the ground covered between the old position and the new one, so the test depends on where the step happens to end.

The range around the destination is 2 units wide along a path through its centre, and `_speedFix` is 0.1, so a speed of 20 already gives a step as wide as the range. Above that speed, a step can start before the range and end beyond it. At exactly 20 the strict comparison still leaves a gap, because both ends of a step can lie exactly 1 unit away. This is within real use: one caller launches a projectile at speed 20, and another attaches a speed curve, which probably changes the speed during flight.

Take a projectile at speed 20 going from x = 0 to a destination at x = 7. Its steps end at 2, 4, 6 and 8. At 6 and at 8 the distance is exactly 1, so neither passes the present check, and every later step is farther away. The projectile flies on, and `OnArrived` is never called for that destination. For queued movement the arrival action is what loads the next leg, so the rest of the route is lost too.

The cure is to test the whole step instead of its endpoint. I remember the position before `Translate`, take the segment from there to the new position, and find its nearest point to `destination`. In the example, the step from 6 to 8 has its nearest point at 7, at distance 0, so the projectile arrives on that step and is placed at 7. The step before it, from 4 to 6, still does not count, because its nearest point is 6 and that is exactly 1 unit away.

A larger arrival radius would also catch fast projectiles, but it would make slow ones arrive early, and some speed would still beat it. Clamping the step to the remaining distance is another option, but it assumes the projectile is heading straight at the destination. The direction comes from `velocityInfo`, which is stored separately from the transform's position, so I prefer to measure the movement that `Translate` actually produced. That also stays correct if the transform is rotated, since `Translate` works in local space by default.

I keep the endpoint test first, and it leaves the position alone. At speed 10 with a destination at x = 4.5, the fourth step ends at x = 4, 0.5 units away, and the projectile arrives there both now and afterwards. Only a step that passes through the range and ends outside it moves the projectile, and it does so before `OnArrived` runs, so anything the arrival does with the position uses the corrected point. Such a projectile now stops where it used to fly on, and it probably stops dealing damage there, as with any other arrival.

Two edge cases need care. A step of zero length has no direction to project onto, so the helper returns the endpoint and avoids dividing by zero. The projection is clamped to the segment, so a destination far ahead or behind cannot count as reached. A step that starts inside the range and leaves it does count, and the projectile is placed at the step's nearest point to the destination, which is close enough under the existing definition of arrival.

Tests should pin the speed 20 case with a destination at 7, including the final position, and the speed 10 case with its position unchanged. A third case should pass a destination 1.5 units to the side of the path and expect no arrival. A queued route with a fast leg is worth adding, to confirm that the next leg loads. The header comment and the comment on the check should describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * A Geburah projectile that moves a fixed step each physics update toward a destination. It
- * follows either one straight path set by Init or a queue of legs set by MovementInit. Each
+ * follows either one straight path set by Init or a queue of legs set by MovementInit. It arrives
+ * when a step ends near the destination or passes near it, however long the step is. Each
  * arrival calls OnArrived, which runs the stored arrival action; for queued movement that action
  * is ExecuteNextInfo, which loads the next leg until the last leg clears the action. While damage
  * is active, hits on trigger entry go to geburah.OnProjectileGiveDamage. When the lifetime ends,
@@ -34,6 +35,10 @@
     /// Speed 10 covers 10 × 0.1 = 1 unit per FixedUpdate.
     /// </summary>
     private const float _speedFix = 0.1f;
+    /// <summary>
+    /// The projectile arrives when it is closer to the destination than this.
+    /// </summary>
+    private const float _arriveDistance = 1f;
     private bool _arrived;
     private bool _damageActivated = true;
     /// <summary>
@@ -199,6 +204,40 @@
                 DestroyThis();
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the whole step from stepStart to the current position. A step that passes the
+    /// destination and ends out of range moves the projectile back to the nearest point.
+    /// </summary>
+    private bool CheckArrival(Vector3 stepStart)
+    {
+        Vector3 stepEnd = transform.position;
+        if ((stepEnd - destination).magnitude < _arriveDistance)
+        {
+            return true;
+        }
+
+        Vector3 closest = GetClosestPointOnStep(stepStart, stepEnd);
+        if ((closest - destination).magnitude >= _arriveDistance)
+        {
+            return false;
+        }
+        transform.position = closest;
+        return true;
+    }
+
+    private Vector3 GetClosestPointOnStep(Vector3 stepStart, Vector3 stepEnd)
+    {
+        Vector3 step = stepEnd - stepStart;
+        float sqrLength = step.sqrMagnitude;
+        // A step of zero length has no direction to project onto.
+        if (sqrLength <= 0f)
+        {
+            return stepEnd;
+        }
+        float rate = Mathf.Clamp01(Vector3.Dot(destination - stepStart, step) / sqrLength);
+        return stepStart + step * rate;
     }
 
     private void FixedUpdate()
@@ -229,9 +268,10 @@
         }
         if (!_arrived)
         {
+            Vector3 stepStart = transform.position;
             transform.Translate(velocityInfo * speed * _speedFix);
-            // Arrival means being within 1 unit of the destination after a step.
-            if ((transform.position - destination).magnitude < 1)
+            // Arrival means coming within _arriveDistance of the destination during the step.
+            if (CheckArrival(stepStart))
             {
                 OnArrived();
             }
